The default horizontal and vertical grid lines of ListGridLinesInfo are each spelled out three times: where the field is initialized, where the designer asks whether the value should be persisted, and where the property is reset. Only comments ask maintainers to keep the copies in step. If one copy drifts, the designer persists a value nobody changed, or a reset gives something other than the default. State each default once, so the three uses cannot disagree. The defaults themselves, the persistence answers, the reset results and the public members must stay as they are.

The class has two defaults: a horizontal line with LineStyle.None and a vertical line with LineStyle.Single, both in ControlDark. Each pair of values is written out in full in the field initializer, again in the ShouldSerialize method and once more in the Reset method. That makes six constructor calls for two facts. The spelling is not even uniform, since the initializers write System.Drawing.SystemColors while the other places write SystemColors, so a text search for the longer form misses the shorter.

The present code knows this is fragile. Both ShouldSerialize methods carry a comment saying that their default must match the initializer and the reset, and one spells out the consequence for the designer. A comment like that asks a person to do what the code could guarantee. Nothing is wrong with today's values, because all three copies agree for each line. The weakness is that the agreement depends on whoever next changes a default finding every copy.

It is easy to see what drift would do. Suppose someone changes the vertical initializer to LineStyle.None and forgets the rest. A fresh object then holds None, ShouldSerializeVerticalLines compares it with Single and returns true, and the designer persists a property that nobody touched. Calling ResetVerticalLines would then set Single, which is no longer what a new object starts with. With one definition behind all three, the same change moves the starting value, the comparison and the reset together.

I want one private static method per default, each returning a new Line, and I want the initializer, the comparison and the reset to call it. C# lets an instance field initializer call a static method, so the fields keep their initializers and no constructor has to be touched. The warning comments on the ShouldSerialize methods then lose their subject, because there is no second copy left to match. The reason for them is still worth keeping, so it moves to the documentation of the two methods.

The obvious alternative is a pair of static readonly Line fields. I avoid it because Line is a reference type and probably mutable. A shared instance would be handed to every new ListGridLinesInfo and to every reset, so altering a line obtained from one object could change the default for all of them, including the value that ShouldSerialize compares against. Today each use builds its own Line, and a method keeps exactly that. The cost is one small allocation per call, the same as now. Constants for the styles alone would also fall short, since the color would still be repeated.

Concrete values show that behaviour holds. On a new object, HorizontalLines is None in ControlDark, and ShouldSerializeHorizontalLines compares it with another None in ControlDark. Assuming Line.Equals compares by value, which the present code already depends on, the answer is false both before and after. If VerticalLines is set to a None line in ControlDark, ShouldSerializeVerticalLines compares it with Single and returns true under either form. After ResetVerticalLines the style is Single again and the answer returns to false.

Callers should notice nothing. GcComboBoxCellType and ListGridLinesDialog create the object through the parameterless constructor, and ListGridLineConverter does the same before assigning both lines. They get the same starting lines as today. The helpers stay private, so the public and protected surface does not grow, and the ShouldSerialize and Reset names that the designer finds by convention keep their signatures.

A test should pin the values as well as the agreement, because a single definition can still be changed by accident. It should check that a new object has None and Single with ControlDark, that both ShouldSerialize methods return false on it, and that a reset after a change restores those values. The ShouldSerialize methods are protected, so a small derived class in the test can expose them. I would also check that two new objects do not return the same Line reference, since that is the property a later switch to a shared field would quietly break.

@@ -14,10 +14,30 @@
     [System.ComponentModel.MergableProperty(false)]
 	public class ListGridLinesInfo : ISerializable
 	{
-		private Line _horizontalLines =
-			new Line(LineStyle.None, System.Drawing.SystemColors.ControlDark);
-		private Line _verticalLines =
-			new Line(LineStyle.Single, System.Drawing.SystemColors.ControlDark);
+		private Line _horizontalLines = CreateDefaultHorizontalLines();
+		private Line _verticalLines = CreateDefaultVerticalLines();
+
+		/// <summary>
+		/// Creates the default horizontal line; horizontal lines are off by default.
+		/// The initializer, the persistence check and the reset all use it, so that the designer
+		/// does not persist an unchanged value.
+		/// </summary>
+		/// <returns>A new <see cref="Line"/> on every call, so that no two objects share one.</returns>
+		private static Line CreateDefaultHorizontalLines()
+		{
+			return new Line(LineStyle.None, SystemColors.ControlDark);
+		}
+
+		/// <summary>
+		/// Creates the default vertical line; vertical lines are single by default.
+		/// The initializer, the persistence check and the reset all use it, so that the designer
+		/// does not persist an unchanged value.
+		/// </summary>
+		/// <returns>A new <see cref="Line"/> on every call, so that no two objects share one.</returns>
+		private static Line CreateDefaultVerticalLines()
+		{
+			return new Line(LineStyle.Single, SystemColors.ControlDark);
+		}
 
 		public ListGridLinesInfo(){}
 
@@ -72,9 +92,7 @@
 		/// <returns><strong>True</strong> if the <see cref="VerticalLines"/> property should be persisted; otherwise, <strong>false</strong>.</returns>
 		protected bool ShouldSerializeVerticalLines()
 		{
-			// This default must match the initializer of _verticalLines and ResetVerticalLines, or
-			// the designer will persist an unchanged value.
-			return !(VerticalLines.Equals(new  Line(LineStyle.Single, SystemColors.ControlDark)));
+			return !VerticalLines.Equals(CreateDefaultVerticalLines());
 		}
 
 		/// <summary>
@@ -82,7 +100,7 @@
 		/// </summary>
 		public void ResetVerticalLines()
 		{
-			VerticalLines = new Line(LineStyle.Single, SystemColors.ControlDark);
+			VerticalLines = CreateDefaultVerticalLines();
 		}
 
 		/// <summary>
@@ -91,10 +109,7 @@
 		/// <returns><strong>True</strong> if the <see cref="HorizontalLines"/> property should be persisted; otherwise, <strong>false</strong>.</returns>
 		protected bool ShouldSerializeHorizontalLines()
 		{
-			// This default must match the initializer of _horizontalLines and
-			// ResetHorizontalLines; horizontal lines are off by default while vertical lines are
-			// single.
-			return !(HorizontalLines.Equals(new Line(LineStyle.None, SystemColors.ControlDark)));
+			return !HorizontalLines.Equals(CreateDefaultHorizontalLines());
 		}
 
 		/// <summary>
@@ -102,7 +117,7 @@
 		/// </summary>
 		public void ResetHorizontalLines()
 		{
-			HorizontalLines = new Line(LineStyle.None, SystemColors.ControlDark);
+			HorizontalLines = CreateDefaultHorizontalLines();
 		}
 
         /// <summary>
